Tidy up how CustomLanguage is put together. The steps that build the culture are spread over two constructors and a setup method whose optional parameter hides the "KB" default. The same reflection flags are written out in full twice. The date and time pattern rewriting is a chain of twelve replacements in which each letter's two steps are easy to separate or mistype. We want each of these rules stated once, so the class can be read and adjusted safely. Both public constructors, the resulting formats and the Language value must stay exactly as they are today.

Both constructors do nothing but hand over to Initialize, which assigns DateTimeFormat, NumberFormat and Language. The parameterless constructor passes the invariant LCID to the base and calls Initialize without an argument, so its currency symbol comes from the default "KB" on a parameter called currencySymbol_optional. The other constructor passes its own LCID and symbol. These are one construction path with two sets of inputs, yet a reader has to visit three places to learn which symbol an argument-free culture gets.

Constructor chaining expresses that directly. The parameterless constructor can delegate to the two-argument one with CultureInfo.InvariantCulture.LCID and "KB", which makes the default visible where it applies. The base constructor still receives the same LCID and useUserOverride: true, because the two-argument constructor already passes that flag. The optional parameter then has no purpose, and the three assignments can sit in the one constructor that does the work.

The order of those assignments matters. GetDateTimeFormatInfo reads DateTimeFormat.ShortDatePattern and ShortTimePattern from the base culture, so it has to run before DateTimeFormat is overwritten. Its result is computed in full before being assigned, and I keep the sequence of date format, number format, language. The comment in that method explains the dependency by naming Initialize, so it has to name the constructor instead, or it would point to a method that is gone.

What remains of Initialize is the XmlLanguage part, and that deserves a method of its own that returns the finished object. Today the code assigns the Language property, then goes back through Language.GetType() to find _specificCulture, and spells out the two fully qualified BindingFlags values both times, in opposite orders. Order is irrelevant in a bitwise or, so one local constant serves both lookups, and importing System.Reflection removes the long prefixes. The object comes straight from the XmlLanguage constructor, so typeof(XmlLanguage) gives the same type as asking the instance. The constructor argument and the field name stay as they are.

The pattern rewriting is the most repetitive piece. For d, M, m, h, H and s it first turns a doubled letter into a single one and then doubles every single one. The collapsing steps for d and M come before their doubling steps, and then the other four letters follow in the same fashion. Nothing in the chain says that each letter needs exactly this pair of steps in this order; one has to match twelve lines against each other. A loop over the six letters states the rule once, and covering another field later means adding one character.

Regrouping the replacements by letter is safe because each one only searches for and writes its own letter, and string.Replace with two strings compares ordinally, so m and M never touch each other. Only the order within a letter counts, and the loop keeps collapse before doubling. With "M/d/yyyy", the present chain leaves the collapsing steps for d and M without effect and then doubles both, giving "MM/dd/yyyy". The loop produces "M/dd/yyyy" after its first letter and "MM/dd/yyyy" after its second, and the remaining letters find nothing. With "h:mm tt", the chain collapses and restores the minutes and doubles the hour, giving "hh:mm tt", and the loop ends at the same text.

I considered a regular expression that replaces any run of one of these letters with two of it. It is shorter, but it is not equivalent. A run of three, as in "MMM", currently collapses to "MM" and is then doubled to "MMMM", while such an expression would return "MM". Whether a month name should be treated that way is a separate question about output, and this work is meant to leave output alone, so the loop repeats the same two replacements and gives "MMMM" as well.

For callers nothing moves. The view model constructs the class with 1033 and a unit string and reads Language from the result, and both members keep their signatures. Initialize is private, so dropping it breaks no outside code. A null symbol still reaches GetNumberFormatInfo unchanged, at the same point after the date format has been set.

A test should pin the results rather than the structure. Constructing with no arguments should give a NumberFormat.CurrencySymbol of "KB", and constructing with 1033 and another unit should give that unit. Short date and time patterns for a few cultures should be compared with what they are now, including one that already uses doubled fields, such as "dd/MM/yyyy", which must come back unchanged. Finally, GetSpecificCulture on the Language value should return the same CustomLanguage instance, since that confirms the reflection still reaches the right field.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Globalization;
+using System.Reflection;
 using System.Windows.Markup;
 
 namespace LogExporter
@@ -14,20 +15,21 @@
         public XmlLanguage Language { get; private set; }
 
         public CustomLanguage()
-            : base(CultureInfo.InvariantCulture.LCID, useUserOverride: true)
+            : this(CultureInfo.InvariantCulture.LCID, "KB")
         {
-            Initialize();
         }
 
         public CustomLanguage(int LCID, string currencySymbol)
             : base(LCID, useUserOverride: true)
         {
-            Initialize(currencySymbol);
+            DateTimeFormat = GetDateTimeFormatInfo();
+            NumberFormat = GetNumberFormatInfo(currencySymbol);
+            Language = CreateLanguage();
         }
 
         private DateTimeFormatInfo GetDateTimeFormatInfo()
         {
-            // Reads the base culture's patterns, which are still current because Initialize
+            // Reads the base culture's patterns, which are still current because the constructor
             // assigns this result only afterwards; every other pattern comes from a fresh
             // invariant DateTimeFormatInfo.
             return new DateTimeFormatInfo {
@@ -47,41 +49,36 @@
             };
         }
 
-        private void Initialize(string currencySymbol_optional="KB")
+        private XmlLanguage CreateLanguage()
         {
-            DateTimeFormat = GetDateTimeFormatInfo();
-            NumberFormat = GetNumberFormatInfo(currencySymbol_optional);
+            const BindingFlags nonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
 
             // XmlLanguage is created through its non-public string constructor with an empty tag,
             // and its private _specificCulture field is then set to this culture.
-            Language = (XmlLanguage)typeof(XmlLanguage)
-                .GetConstructor(
-                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null,
-                    new Type[] { typeof(string) }, null)
+            var language = (XmlLanguage)typeof(XmlLanguage)
+                .GetConstructor(nonPublicInstance, null, new Type[] { typeof(string) }, null)
                 .Invoke(new object[] { "" });
 
-            Language.GetType()
-                .GetField("_specificCulture", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .SetValue(Language, this);
+            typeof(XmlLanguage)
+                .GetField("_specificCulture", nonPublicInstance)
+                .SetValue(language, this);
+
+            return language;
         }
 
         private string ModifyDateTimePattern(string DateTimePattern)
         {
             // Each letter is collapsed to one and then doubled, so single and double forms both
             // end up double, not quadruple: "M/d/yyyy" becomes "MM/dd/yyyy".
-            return DateTimePattern
-                   .Replace("dd", "d")
-                   .Replace("MM", "M")
-                   .Replace("d", "dd")
-                   .Replace("M", "MM")
-                   .Replace("mm", "m")
-                   .Replace("hh", "h")
-                   .Replace("HH", "H")
-                   .Replace("ss", "s")
-                   .Replace("m", "mm")
-                   .Replace("h", "hh")
-                   .Replace("H", "HH")
-                   .Replace("s", "ss");
+            string pattern = DateTimePattern;
+            foreach (char letter in "dMmhHs")
+            {
+                string single = letter.ToString();
+                string pair = single + single;
+                pattern = pattern.Replace(pair, single).Replace(single, pair);
+            }
+
+            return pattern;
         }
     }
 }
